Saving a role should check and store the same values. Today the duplicate-name check sees the name as typed, while the name saved has its surrounding spaces removed, so a padded copy of an existing name can slip through. The separate name-uniqueness check has the same gap. Permission lists also differ: updating permissions alone stores distinct ids in ascending order, while saving a role stores whatever text arrived. Both name checks should ignore surrounding spaces, and saved numeric permission lists should take that same tidy form. Lists with anything other than plain numbers stay as sent. Messages stay unchanged.

The root of this is an ordering problem in SaveRole. It validates the raw request first and only afterwards builds the RoleDetailsDTO, where Name is trimmed. The call to RoleNameExists therefore receives request.Name exactly as typed, but the value placed in the dto is request.Name.Trim(). The check answers a question about one string while the service goes on with another, and nothing in between brings the two together.

Take a request to add a role with Name "  Auditor " when a role called "Auditor" already exists. Under the present lines RoleNameExists is asked about "  Auditor ", spaces included. If the repository compares names literally, it answers no, and the dto then carries "Auditor". That gives two roles with the same name, which is what the check is there to prevent. With the new lines the repository is asked about "Auditor", and the caller gets "A role with this name already exists".

Whether the duplicate really gets in depends on how RoleNameExists compares, and that still has to be checked. A database may ignore trailing spaces in an equality test, and the repository may even trim by itself. I don't want the rule to rest on that. Passing the trimmed name is correct under any of those behaviours, because it is the name that goes into the dto, and it costs nothing if the repository is already lenient.

CheckRoleNameUnique has the same gap from the other side. It hands its name argument straight to RoleNameExists and inverts the answer. A form probably calls it while the user is typing, before the save. If I fixed only SaveRole, this method could say a padded name is free and the save would then refuse it. Both therefore have to go through one rule for names, so that they cannot drift apart again.

Permissions show the same kind of split. UpdateRolePermissions drops repeated ids and sorts the rest before joining, so [5, 2, 5] becomes "2,5". SaveRole takes request.PermissionList and only replaces null with an empty string, so the text "5, 2,5" reaches the repository untouched. Both values probably land in the same stored column. The form of a role's permissions then depends on which operation touched it last, and a reader that splits or compares the text has to cope with both.

With the new lines, a save with PermissionList "5, 2,5" puts "2,5" in the dto, the same text that UpdateRolePermissions produces for those ids. I'm not inventing a format here: the file already has one, and I make the second path follow it. UpdateRolePermissions keeps its result because the joining expression moves as it stands into FormatPermissionIds, which both paths use.

The shape I settle on is to build the dto at the very top of SaveRole, through a helper called ToStoredRole, and to run the checks against it. The smaller fix would be to write request.Name.Trim() inside the RoleNameExists call. That closes the immediate gap but leaves the raw request and the saved role side by side, and the next check someone writes can pick the wrong one again. When the dto comes first, the natural thing to check is the thing that gets saved.

Moving the construction ahead of the name check means the name may still be null at that point. Today the blank test runs first, so the plain Trim() is safe; in the new order it would throw. NormalizeName therefore uses a null-conditional trim. The test on dto.Name can be IsNullOrEmpty, because a name made only of white space is already empty after trimming. Null, "" and "   " all still give "Name is required", as they do now.

The permission text needs more care, because PermissionList is a string and nothing forces it to hold ids. I split on commas, trim the entries, drop empty ones and parse each as a plain whole number. If any entry fails to parse, the whole text is passed on exactly as it came. So "all,5" stays "all,5", and so does a list with a signed number in it. Dropping the unknown entry would silently take something away from a role, and rejecting the request would break a caller that is accepted today.

Null still becomes an empty string, as it does now. A list of nothing but spaces or commas now becomes an empty string too, which matches what UpdateRolePermissions writes for an empty list. Parsing uses NumberStyles.None with the invariant culture, so the server's regional settings play no part, and that is why System.Globalization has to be imported. A number too large for an int also fails to parse, and so falls under the rule that leaves the text alone.

I leave AccessibleRoles as it is, with only the null replacement it has today. It looks like a similar list, but nothing in this class writes it in a tidied form, so I have no established shape to bring it to. The order of its entries may matter to whatever reads it, and that would have to be checked first. Reordering on a guess would be a change of stored data without a reason behind it.

The duplicate check stays ahead of the try block, so an exception thrown by RoleNameExists still leaves SaveRole as it does now. The id passed for exclusion is still request.Id on an edit and null otherwise, so a role can keep its own name. Public signatures don't move: IRoleService declares SaveRole with the same request and result types, and the service is registered against that interface. The opening comment does need a revision, because it describes the steps of SaveRole.

Roles that are already stored are not touched. One whose permissions were saved as "5, 2,5" keeps that text until it is next saved, either in full or through UpdateRolePermissions. That is acceptable, since anything reading the value has to cope with the older form already. A bulk clean-up would belong in the database rather than in this service.

Tests should use a fake repository that records its arguments. Saving "  Auditor " must ask RoleNameExists about "Auditor", and CheckRoleNameUnique with the same input must ask the same. A saved "5, 2,5" must arrive as "2,5", equal to what UpdateRolePermissions sends for [5, 2, 5]. I would also pin "all,5" arriving unchanged, null arriving as an empty string, and a null name returning "Name is required" without any repository call. That last case guards the new order of steps.

@@ -1,11 +1,14 @@
 /*
  * Serves role administration. It reads and writes roles and their permission lists through the
  * role repository, and supplies company, branch and customer-type lookups from a second
- * repository. SaveRole carries most of the rules: it checks the name, rejects duplicates, then
- * either updates or inserts. Most other methods forward to a repository. SaveRole and DeleteRole
- * catch exceptions, log them as errors and return a result object with a message instead of
- * throwing.
+ * repository. SaveRole carries most of the rules: it first brings the request into the form that
+ * is saved, then checks the name, rejects duplicates, and either updates or inserts. Names are
+ * compared without surrounding spaces, and numeric permission lists are saved in one form whether
+ * they arrive through SaveRole or UpdateRolePermissions. Most other methods forward to a
+ * repository. SaveRole and DeleteRole catch exceptions, log them as errors and return a result
+ * object with a message instead of throwing.
  */
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 using Admin.DTO;
 using Admin.Repository.Role;
@@ -58,7 +61,11 @@
 
         public async Task<SaveRoleResult> SaveRole(SaveRoleRequest request)
         {
-            if (string.IsNullOrWhiteSpace(request.Name))
+            // The role is brought into its saved form first, so the checks below look at the same
+            // values that are handed to the repository.
+            var dto = ToStoredRole(request);
+
+            if (string.IsNullOrEmpty(dto.Name))
             {
                 return new SaveRoleResult { Success = false, Message = "Name is required" };
             }
@@ -69,22 +76,10 @@
 
             // On edit, the role's own id is excluded from the duplicate check, so a role can keep
             // its current name. On insert, every existing role counts.
-            if (await roleRepository.RoleNameExists(request.Name, isEdit ? request.Id : (int?)null))
+            if (await roleRepository.RoleNameExists(dto.Name, isEdit ? request.Id : (int?)null))
             {
                 return new SaveRoleResult { Success = false, Message = "A role with this name already exists" };
             }
-
-            // Name and Description are trimmed, and missing role and permission lists become empty
-            // strings, so the repository never receives null for those two lists.
-            var dto = new RoleDetailsDTO
-            {
-                Id = request.Id,
-                Name = request.Name.Trim(),
-                Description = request.Description?.Trim(),
-                CustomerTypeId = request.CustomerTypeId,
-                AccessibleRoles = request.AccessibleRoles ?? string.Empty,
-                Permissions = request.PermissionList ?? string.Empty
-            };
 
             try
             {
@@ -132,8 +127,9 @@
         public async Task<bool> CheckRoleNameUnique(string name, int? excludeId)
         {
             // Inverts the existence check, so true means the name is free; excludeId lets an
-            // edited role keep its own name.
-            return !await roleRepository.RoleNameExists(name, excludeId);
+            // edited role keep its own name. The name is normalized as in SaveRole, so both give
+            // the same answer for a name typed with surrounding spaces.
+            return !await roleRepository.RoleNameExists(NormalizeName(name), excludeId);
         }
 
         public async Task<List<PermissionItemDTO>> GetAllPermissions()
@@ -153,9 +149,8 @@
 
         public async Task<int> UpdateRolePermissions(int roleId, List<int> permissionIds)
         {
-            // Duplicate ids are dropped and the rest are sorted ascending before joining. For
-            // example, [5, 2, 5] becomes "2,5", and an empty list gives an empty string.
-            var csv = string.Join(",", permissionIds.Distinct().OrderBy(x => x));
+            // SaveRole writes numeric permission lists in this same form.
+            var csv = FormatPermissionIds(permissionIds);
             return await roleRepository.UpdatePermissions(roleId, csv);
         }
 
@@ -172,6 +167,60 @@
         public async Task<List<CustomerTypeDTO>> GetCustomerTypes()
         {
             return await lookupRepository.GetCustomerTypes();
+        }
+
+        // Builds the role as it is handed to the repository. Name and Description are trimmed, and
+        // missing role and permission lists become empty strings, so the repository never receives
+        // null for those two lists. Name stays null when the request has none.
+        private static RoleDetailsDTO ToStoredRole(SaveRoleRequest request)
+        {
+            return new RoleDetailsDTO
+            {
+                Id = request.Id,
+                Name = NormalizeName(request.Name),
+                Description = request.Description?.Trim(),
+                CustomerTypeId = request.CustomerTypeId,
+                AccessibleRoles = request.AccessibleRoles ?? string.Empty,
+                Permissions = NormalizePermissionList(request.PermissionList)
+            };
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return name?.Trim();
+        }
+
+        // Brings a comma-separated permission list into the form FormatPermissionIds gives. For
+        // example, "5, 2,5" becomes "2,5". Empty entries are dropped. If any entry is not a plain
+        // whole number, the text is returned as it came, so no permission is lost.
+        private static string NormalizePermissionList(string permissionList)
+        {
+            if (string.IsNullOrWhiteSpace(permissionList))
+            {
+                return string.Empty;
+            }
+
+            var entries = permissionList.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            var ids = new List<int>(entries.Length);
+
+            foreach (var entry in entries)
+            {
+                if (!int.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out var id))
+                {
+                    return permissionList;
+                }
+
+                ids.Add(id);
+            }
+
+            return FormatPermissionIds(ids);
+        }
+
+        // Duplicate ids are dropped and the rest are sorted ascending before joining. For example,
+        // [5, 2, 5] becomes "2,5", and an empty list gives an empty string.
+        private static string FormatPermissionIds(IEnumerable<int> permissionIds)
+        {
+            return string.Join(",", permissionIds.Distinct().OrderBy(x => x));
         }
     }
 }
